A change order detail carries its estimated revenue, expense and unit adjustments as separate amounts, but it cannot say what they add up to. Anyone who wants the effect on estimated profit, or wants to know whether a detail touches the estimate at all, has to work it out and choose the sign convention again each time. Let the detail answer both questions itself. The loaded check should recognise these answers too, so that zeros on a partly read object are not mistaken for "no effect". What is stored, and the existing amounts, must stay as they are.

The detail object holds its amounts as plain values: the expense adjustment has an ordinary getter and setter over its field, and the revenue adjustment sits beside it as its own property. Nothing relates them. The data layer likewise binds expenses, revenues and units as separate parameters. The rule that profit is revenue minus expenses therefore has to live in whatever code consumes the detail, and that is where one screen can end up subtracting the other way round from another.

I want two read-only answers on the object. ChangeToEstProfit is revenues less expenses, so a positive value means the estimate improves. HasEstimateChange is true when any of revenues, expenses or units is non-zero. They have to be separate, because a zero profit change does not mean that nothing changed: a detail can pass a cost straight through to the customer, or move only units.

Two inputs show the difference. With revenues of 1500 and expenses of 1100, the object today offers just those two numbers; afterwards ChangeToEstProfit gives 400 and HasEstimateChange gives true. With revenues of 500, expenses of 500 and units of 0, ChangeToEstProfit gives 0 while HasEstimateChange still gives true. If all three amounts are 0, the answers are 0 and false. A detail that lowers revenue by 200 with no expense change gives -200, which is the right reading for a credit, so I do not clamp or take absolute values.

I calculate both on each read and do not keep them in fields. The amounts are settable at any time, so a stored result would need refreshing from three setters and could drift from its sources. Calculating also adds no state to the object, so there is nothing new to copy or serialize. The cost is one subtraction or at most three comparisons. Having no setter is deliberate as well: assigning a profit could not say which of the two amounts should move.

The loaded check is the part that is easy to forget. IsPropertyLoaded asks GetGroupNumber for a group and hands every name without one to the base class. A calculated name has no group, so the base class would answer for it, and I cannot assume that it knows anything about these amounts. That matters because the amounts are decimals and read as 0 until something fills them: an unread detail would report no estimate change, and the caller would have no dependable way to tell that this is ignorance and not fact.

The tempting shortcut is to list the two names among the group 0 properties. I decide against it, because the method describes group numbers as belonging to persistent properties, and other code in the framework probably relies on that when deciding what to fetch. Nothing is stored under these names, so GetGroupNumber keeps returning -1 for them. IsPropertyLoaded resolves them instead by asking about the amounts each one is built from. That follows the existing group rule without repeating the group number, and it stays right if an amount ever moves to another group. Two comments currently say that every name outside the group goes to the base class, so they need to be corrected along with this.

Existing names take the same route through IsPropertyLoaded as before, since the new cases match only the two new names, and a null name matches neither of them. The subtraction can overflow only for amounts near the limits of decimal, which is not realistic for an estimate, so I add no handling for it. What still has to be checked is whether any framework code walks the public properties by reflection and expects each one to be writable; I think that is unlikely.

Tests should pin down the sign with the 1500 and 1100 case, the offsetting 500 and 500 case, and a detail where only units differ from zero. They should also change an amount after a first read and expect the new result. For the loaded check, both names should report false before group 0 has been read and true afterwards, while GetGroupNumber returns -1 for each of them throughout.

@@ -102,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// The change to estimated profit property identifies the net effect of the detail on the estimate: the
+		/// estimated revenue adjustment less the estimated expenses adjustment.  A negative value lowers the
+		/// estimated profit.  The value is calculated and is not persisted.
+		/// </summary>
+		public decimal ChangeToEstProfit
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_changeToEstRevenues - m_changeToEstExpenses; }
+		}
+
+		/// <summary>
 		/// The change to estimated revenue property identifies the estimated revenue adjustment imposed by the detail.
 
 		/// </summary>
@@ -157,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the detail adjusts the estimated revenue, expenses or units.  Adjustments that offset
+		/// each other still count as a change.  The value is calculated and is not persisted.
+		/// </summary>
+		public bool HasEstimateChange
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_changeToEstRevenues != 0
+					|| m_changeToEstExpenses != 0
+					|| m_changeToUnits != 0;
+			}
+		}
+
+		/// <summary>
 		/// The phase record number is the Searchable Identification Number (SID) for the TimeslipPhase (PJP) record this change order detail references.
 
 		/// </summary>
@@ -191,7 +217,8 @@
 		public override int GetGroupNumber(string propertyName)
 		{
 			// Every persistent property, including the inherited Revision, lives in group 0. Any
-			// other name returns -1 so IsPropertyLoaded falls back to the base class.
+			// other name returns -1. That includes the calculated ChangeToEstProfit and
+			// HasEstimateChange, which IsPropertyLoaded resolves through their source amounts.
 			switch (propertyName)
 			{
 				case "ChangeDescription":
@@ -212,9 +239,21 @@
 
 		public override bool IsPropertyLoaded(string propertyName)
 		{
+			// A calculated property is loaded once every amount it is built from is loaded.
+			switch (propertyName)
+			{
+				case "ChangeToEstProfit":
+					return IsPropertyLoaded("ChangeToEstRevenues")
+						&& IsPropertyLoaded("ChangeToEstExpenses");
+				case "HasEstimateChange":
+					return IsPropertyLoaded("ChangeToEstRevenues")
+						&& IsPropertyLoaded("ChangeToEstExpenses")
+						&& IsPropertyLoaded("ChangeToUnits");
+			}
+
 			int group = GetGroupNumber(propertyName);
-			// Group properties count as loaded only once group 0 has been read. Names outside the
-			// group are left to the base class.
+			// Group properties count as loaded only once group 0 has been read. All remaining
+			// names are left to the base class.
 			if (group >= 0)
 			{
 				return HasGroupBeenLoaded(group);
